The login dialog's error codes fall into a few natural groups: single sign-on failures, missing access functions or areas, and problems with the stat database user. Today the only way to treat a group alike is to spell out every code in it, and each place that does so can miss one. Dialog code should be able to ask, for any error number, whether it belongs to one of these three groups, and get a plain yes or no. Numbers outside a group simply answer no. The existing names and values must stay as they are.

The class is a flat list of integer constants, each taken from LoginException. That is enough to tell one case from another, which is what the header comment promises. It gives no way to say that several cases belong together. LOGIN_SSOLOGINREQUIRED, LOGIN_SSOVALIDATEFAILED and LOGIN_OPENIDFAILEDTOGETCODE sit next to each other because they are related, but that relation lives only in the order of the lines. The two GET_ACCESS constants and the three LOGIN_GETUSER_ERROR ones also sit together, and there the relation lives in their names, their order and the comment above them.

The dialog today handles these codes one case at a time, each with its own status text, and that keeps working. The gap shows when code wants one reaction for a whole group, for instance not asking for the password again after a sign-on failure at an identity provider. It then has to write out three comparisons against names that are easy to confuse, and a second place that needs the same answer writes them out again. Nothing ties those copies together, so a forgotten code just falls through quietly.

I want the answer to live beside the constants, as three small static methods taking an int and returning a bool: IsSingleSignOnError, IsAccessMissing and IsStatDatabaseUserError. Each goes directly below the constants it covers, so whoever touches a group has its membership in view. An enum of categories with one lookup is the obvious alternative, but it would force every code in the class into some category, including ones with no natural partner, and I would have to invent meanings for those. Range checks on the numbers are worse: they would assume the library numbers its codes contiguously, and nothing here says so.

Inside the methods I compare with == joined by || rather than using a switch. The values belong to LoginException, and a switch stops compiling if two labels ever share a number, whereas the comparisons would still give a sensible answer. The parameter is a plain int because that is the type of the constants, and ex.ErrorCode in the dialog is already matched against them, so it can be passed straight in.

Take LOGIN_SSOVALIDATEFAILED as an input. Under the present lines a caller can only test equality with it and must test the other two names separately to cover the group; with the new method, IsSingleSignOnError returns true for it, while IsAccessMissing returns false as long as the library keeps its codes distinct. Take 24009, which the comment below the LOGIN_GETUSER_ERROR constants mentions: IsStatDatabaseUserError compares it with three other names and returns false, again assuming distinct numbers. Zero or any number the class does not know gets false by the same route, with no exception.

One boundary deserves a decision. LOGIN_CLIENTTOOOLD, which the dialog reports with a text of its own, stays out of the stat database user group, because an outdated client is not a problem with the user. LOGIN_INVALID_CREDENTIALS likewise does not count as a sign-on failure at an identity provider: the comment that follows the sign-on constants describes it as a password the server did not accept. The access pair is separate again, since those checks happen once the session has connected.

The header comment speaks only of constants, so it needs a short addition saying that the class also answers group questions, and that a code joining a group must be added to its method. Names and values of the constants do not move, so code that uses them compiles to the same numbers as before. A test should pin that each method is true for every member of its own group, false for the members of the other two, and false for LOGIN_INVALID_CREDENTIALS, LOGIN_CLIENTTOOOLD and an unknown number.

@@ -3,6 +3,10 @@
  * dialog code can tell the cases apart without referring to the library's names. Each constant
  * equals its LoginException value. Because these are const, the value is compiled into any code
  * that uses them, not looked up when the program runs.
+ *
+ * The Is... methods tell whether a code belongs to a group of related cases, for code that treats
+ * the whole group alike. Each method stands directly below the constants it covers; a code that
+ * joins a group has to be added to its method as well.
  */
 using ACE.ReportLib;
 
@@ -17,6 +21,18 @@
         public const int LOGIN_SSOLOGINREQUIRED = LoginException.ERROR_NUM_ssoLoginRequired;
         public const int LOGIN_SSOVALIDATEFAILED = LoginException.ERROR_NUM_samlValidateFailed;
         public const int LOGIN_OPENIDFAILEDTOGETCODE = LoginException.ERROR_NUM_openidFailedToGetCode;
+
+        /// <summary>
+        /// True for the codes that concern signing in through an identity provider, rather than
+        /// with a user name and password typed into the dialog.
+        /// </summary>
+        public static bool IsSingleSignOnError(int errorCode)
+        {
+            return errorCode == LOGIN_SSOLOGINREQUIRED
+                || errorCode == LOGIN_SSOVALIDATEFAILED
+                || errorCode == LOGIN_OPENIDFAILEDTOGETCODE;
+        }
+
         /// <summary>
         /// The dialog name differs from the library name here: a password the server did not accept
         /// counts as invalid credentials.
@@ -45,6 +61,17 @@
         /// </summary>
         public const int GET_ACCESSFUNCTIONS_MISSING = LoginException.ERROR_NUM_statAccessFunctionsMissing;
         public const int GET_ACCESSAREAS_MISSING = LoginException.ERROR_NUM_noAreaAccess;
+
+        /// <summary>
+        /// True when the session connected but the user lacks the access functions or the area
+        /// access that the program needs.
+        /// </summary>
+        public static bool IsAccessMissing(int errorCode)
+        {
+            return errorCode == GET_ACCESSFUNCTIONS_MISSING
+                || errorCode == GET_ACCESSAREAS_MISSING;
+        }
+
         /// <summary>
         /// The three GETUSER codes separate the outcomes of checking the stat database user: user
         /// not found, service mode, and any other error.
@@ -52,6 +79,18 @@
         public const int LOGIN_GETUSER_ERROR_NOUSER = LoginException.ERROR_NUM_verifyStatDatabaseUserNotFound;
         public const int LOGIN_GETUSER_ERROR_INVALIDSTATE = LoginException.ERROR_NUM_verifyStatDatabaseServiceMode;
         public const int LOGIN_GETUSER_ERROR_OTHER = LoginException.ERROR_NUM_verifyStatDatabaseOtherError;
+
+        /// <summary>
+        /// True for the three GETUSER codes. LOGIN_CLIENTTOOOLD is not among them: it is about the
+        /// version, not about the stat database user.
+        /// </summary>
+        public static bool IsStatDatabaseUserError(int errorCode)
+        {
+            return errorCode == LOGIN_GETUSER_ERROR_NOUSER
+                || errorCode == LOGIN_GETUSER_ERROR_INVALIDSTATE
+                || errorCode == LOGIN_GETUSER_ERROR_OTHER;
+        }
+
         // Licenses exceeded: 24009 lets the login through with a warning, 24010 denies it.
         public const int LICENSESEXCEEDEDALLOWED = LoginException.ERROR_NUM_licensesExceededAllowed;
         public const int ALLOWEDLICENSESEXCEEDED = LoginException.ERROR_NUM_licensesExceededDenied;
